The steps behind undo and redo for shapes and page turns do not reliably keep the state they were recorded with. A shape step holds the very lists it is given, and a turn snapshot holds the very ink paths and highlight quads it is given. If any of those collections is changed in place afterwards, the recorded step changes with it, and undoing can bring back something that was never there. Once recorded, a step should keep its shapes, paths and quads whatever later happens to the collections handed over. Replacing a shape step's result list must remain possible, with the same protection.

ShapeStep is explicit about the weakness: its summary says the lists are stored as they are, without copying, so a later change to either list also changes the step. For a history entry that is the wrong contract. Before and After exist to say what the shape list was around one change, and they can only do that if nobody else holds the same list objects. The constructor assigns both parameters straight to the properties, and the After setter stores whatever it receives, so the step is only as stable as its caller is careful.

TurnSnapshot has the same problem with less warning. It is a plain positional record, so Paths and Quads are exactly the references passed in. I know the program builds it from an overlay's InkPaths and HighlightQuads directly. IReadOnlyList only stops the holder from writing through that interface; it says nothing about the owner of the list. Quads is weaker still, because its elements are PointD arrays that anyone holding them can overwrite.

Two small cases show it. Take a shape step made with a before list holding shape A and an after list holding A and B. If the caller then adds C to its before list, step.Before holds two shapes today and undo would put back A and C. With the step owning its copy, Before still holds only A. For a turn, take a quad whose first corner is (10, 20). If the overlay later writes (20, 90) into that array slot, the snapshot reads (20, 90) today; with a copied array it still reads (10, 20).

I could ask every caller to copy before constructing a step. Some already do: the shape code passes next.ToList() for the after list. But before goes in as a bare variable and the overlay collections go in untouched, so the rule is already applied unevenly. Copying inside the types puts the guarantee where the promise is made, and covers any later caller as well. The cost is a second copy of a list that was already fresh, which is negligible for a user action such as adding a shape.

The depth of the copy matters. For shapes I copy the list but not each ShapeModel; I expect shapes to be replaced rather than altered in place, though that is worth confirming. For the snapshot a copy of the outer list is not enough, since a path may be a growing list underneath and a quad is a mutable array. So I copy the outer collection and each path or quad in it. PointD is probably a plain value, which makes that a full copy.

The record keeps its positional shape, so construction reads as before and deconstruction still works. I redeclare Paths and Quads in its body, initialised from the constructor parameters through two small copy helpers. Both stay init properties, so a with expression still compiles. One that assigned a new Paths would store that value uncopied, which I accept because the constructor is how a capture is made. The visible difference is identity: the snapshot's collections are no longer the same objects as the overlay's, so any code comparing them by reference still has to be checked for, unlikely as it seems.

For ShapeStep the public types stay List<ShapeModel>, because consumers may depend on them. After keeps its setter, since replacing the result of an existing step is a stated purpose of that property, and the setter now copies the incoming list. The constructor can go on assigning through After and gets the copy that way, while Before is copied directly. A null collection stays null in both types, so an overlay without ink or highlights, if it reports that as null, does not start failing at capture.

This protects what goes into a step, not what comes out. Reading step.After still returns the step's own list, and code that took it and edited it in place would still alter the step. I considered returning a fresh list on each read, but a caller modifying After through the getter would then lose its change silently, which is worse than the present behaviour. The overlay State also passes through untouched; it comes from a capture call that probably makes its own copy, and that should be checked separately.

A test should build a shape step, change both source lists and confirm that Before and After are unaffected, then assign a new After, change that source too and check again. For turns it should append to a path, add a path and overwrite a quad corner after capture, expecting the original points each time. These types are private, so the practical route is probably through undo and redo on the view model. The ShapeStep summary has to change as well, because its statement about not copying becomes false.

@@ -4,6 +4,7 @@
 using GALVORIX.Teams;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Galvorix.Core.Fonts;
 using Galvorix.Core.Forms;
@@ -38,8 +39,42 @@
     }
 
     // One captured turn for ONE document — the overlay state, its paths and quads, and the pixel size.
+    // The paths and quads are copied on capture, so the overlay is free to go on changing its own.
     private sealed record TurnSnapshot(OverlayDocument.OverlayState State, IReadOnlyList<IReadOnlyList<PointD>> Paths,
-        IReadOnlyList<PointD[]> Quads, int PixelWidth, int PixelHeight);
+        IReadOnlyList<PointD[]> Quads, int PixelWidth, int PixelHeight)
+    {
+        /// <summary>
+        /// The ink paths as they were at capture; null when the overlay gave none.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<PointD>> Paths { get; init; } = CopyPaths(Paths);
+
+        /// <summary>
+        /// The highlight quads as they were at capture; null when the overlay gave none.
+        /// </summary>
+        public IReadOnlyList<PointD[]> Quads { get; init; } = CopyQuads(Quads);
+
+        // Copies the outer list and each path, since a path may be a list that still grows.
+        private static IReadOnlyList<IReadOnlyList<PointD>> CopyPaths(IReadOnlyList<IReadOnlyList<PointD>> paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+
+            return paths.Select(path => (IReadOnlyList<PointD>)path.ToList()).ToList();
+        }
+
+        // Copies the outer list and each quad, since the corners of an array can be overwritten.
+        private static IReadOnlyList<PointD[]> CopyQuads(IReadOnlyList<PointD[]> quads)
+        {
+            if (quads == null)
+            {
+                return null;
+            }
+
+            return quads.Select(quad => quad.ToArray()).ToList();
+        }
+    }
 
     // One page-turn step — the rotation before and after, its direction, and each document's snapshot
     // before and after the turn.
@@ -51,27 +86,36 @@
     // selected (null when there is none).
     private sealed class ShapeStep
     {
+        private List<ShapeModel> _after;
+
         /// <summary>
-        /// Stores the given lists as they are, without copying, so a later change to either list
-        /// also changes this step.
+        /// Stores copies of the given lists, so a later change to either list leaves this step as
+        /// it was recorded. The shapes themselves are not copied, and a null list stays null.
         /// </summary>
         public ShapeStep(
             List<ShapeModel> before,
             List<ShapeModel> after,
             Guid? keep)
             {
-                this.Before = before;
+                this.Before = before?.ToList();
                 this.After = after;
                 this.Keep = keep;
             }
 
+        /// <summary>
+        /// The step's own copy of the shape list from before the change.
+        /// </summary>
         public List<ShapeModel> Before { get; }
 
         /// <summary>
         /// After has a setter, unlike Before and Keep, so the result list can be replaced once the
-        /// step already exists.
+        /// step already exists. The setter copies the new list, as the constructor does.
         /// </summary>
-        public List<ShapeModel> After { get; set; }
+        public List<ShapeModel> After
+        {
+            get => _after;
+            set => _after = value?.ToList();
+        }
 
         /// <summary>
         /// Null means no shape stays selected when the step is applied.
